The request templates with the longest query strings, those with eight keys or more, are each written as one very long string literal. The list template alone runs past four hundred characters. Checking that a key is present, that its braces hold the right parameter name, or that two related calls agree means scrolling sideways, and a change to one key shows up as a change to the whole line. Make these templates readable and reviewable key by key. Every template must keep exactly the text it has today, and must stay usable in the service contract's attributes.

These constants are the contract between the client and the service. The key before the equals sign is what the client sends, and the name in braces is the operation's parameter. The opening comment says that changing either side alone breaks the call. So the thing a maintainer most needs from this code is to see each key next to its parameter name, and the longest templates are where that is hardest.

The cause is only layout. ListUriTemplate packs sixteen keys into one literal, AddPrimeiroItemUriTemplate twelve, IncluirAdicionalUriTemplate eleven, AddDemaisItensUriTemplate ten, ImprimeNfceUriTemplate nine, and IncluirCombinadoUriTemplate and EmiteNfceUriTemplate eight each, counting token and droidVersion. A typing slip in the middle of such a literal still compiles, because the compiler sees just a string. Review is the main defence, and a line that cannot be read at a glance weakens it.

I split each of these seven into a concatenation of literals. The first line keeps the path with token and droidVersion, since that opening is the same in all seven apart from the path. Each following line holds one key, with its leading ampersand. Putting the ampersand at the front means that every continuation line has the same shape, so a missing separator stands out in the column.

The limit of eight keys is a judgement, but it needs to be a stated one or the next person will not know which form to use. CancelarItemUriTemplate and CancelaNfceUriTemplate have seven keys and stay on one line, as do short ones such as GetMovimentoProdutoUriTemplate with four. I put the rule in the opening comment, including that token and droidVersion count towards the eight.

The result has to remain a compile-time constant. The service contract passes these names as the UriTemplate argument of its WebGet attributes, and attribute arguments must be constant expressions. Joining literals with the plus operator inside a const is one, so the compiler folds the pieces into a single string. string.Join or string.Concat would read about as well but is not allowed there. A verbatim literal spread over several lines is constant, yet it would put line breaks and indentation into the template itself.

The other tempting route is to pull macAddress and hostName, or the common opening, into shared constants. I decide against it. A reader checking one call would then have to look elsewhere to know its keys, which is the opposite of what I want. The pair also sits in different positions: it closes ListUriTemplate, but in EmiteNfceUriTemplate it comes before isContingencia and envioAvulso, and in ImprimeNfceUriTemplate before impressaoAvulsa. Shorter templates such as CancelarItemUriTemplate carry the pair too, so sharing it consistently would be a wider job with a different aim.

Side by side, the new layout also shows that addPrimeiroItem has codProduto before ideVendedor while addDemaisItens has them the other way round. The opening comment says that key order does not matter for matching, so aligning them would probably be harmless. I still leave both orders alone. The promise here is that the text is identical, and that is a far easier promise to verify than one that says equivalent.

One key in the list call deserves care. The key is sequenciafinal with a lower-case f, while the parameter is sequenciaFinal. In the single long literal this is easy to miss; on its own line it looks like a typo waiting for a helpful correction. The key is the client's side of the agreement, so I keep the spelling and add a short comment beside it saying so. A comment between two operands has no effect on the constant.

Take ListUriTemplate as a first example. Today its value begins with list?token={token}&droidVersion={droidVersion}&ideFuncionario={ideFuncionario} and ends with &macAddress={macAddress}&hostName={hostName}. With the new layout, the first two pieces join to exactly that beginning and the last two to exactly that ending, with no space or line break between them, because the indentation lies outside the quotes. For a second example, a request to emiteNfce with isContingencia=true and envioAvulso=false binds those values to the parameters of the same names now, and does so afterwards, since the template it is matched against is the same string.

Because the values are the same, nothing else has to change. The constants keep their names, type and visibility. Const values are copied into the assemblies that use them at compile time, and here an assembly built earlier and one built later hold the same text, so there is no order in which things must be rebuilt.

The risk is in the splitting itself. A forgotten plus sign is a compile error, which is fine. A forgotten ampersand is not: &qtde={qtde} followed by valorEtiqueta={valorEtiqueta} would compile and silently run two keys together. A key dropped or written twice would compile as well. I therefore have to compare each joined string with the present literal, character by character, and not rely on a successful build.

A test that pins this down should hold the seven expected values as whole literals and compare them for exact equality, sequenciafinal included. Checking only the number of keys, sixteen for the list and eight for emiteNfce, would miss a swapped name or a changed order. It is also worth letting the service contract compile against the constants, as that proves that they are still accepted as attribute arguments. Beyond that there is no new behaviour to cover.

@@ -4,6 +4,10 @@
  * add macAddress and hostName. A name in braces is matched to the operation's parameter of that
  * name, while the key before the equals sign is what the client sends, so changing either side
  * alone breaks the call. The order of keys in the query string does not matter for matching.
+ *
+ * A template with eight keys or more, token and droidVersion included, is written one key per
+ * line: the first line holds the path with token and droidVersion, each later line one key with
+ * its leading ampersand. The pieces are joined by + so that the whole stays a constant.
  */
 namespace ConstantManager.Requests.Ws
 {
@@ -29,12 +33,30 @@
         /// The first item is addressed by numeroMesa, the later ones by ideMovimento; only this
         /// call carries qtdePessoasNaMesa and numeroMesaParaAssociar.
         /// </summary>
-        public const string AddPrimeiroItemUriTemplate = "addPrimeiroItem?token={token}&droidVersion={droidVersion}&numeroMesa={numeroMesa}&codProduto={codProduto}&ideVendedor={ideVendedor}&qtde={qtde}&valorEtiqueta={valorEtiqueta}&qtdePessoasNaMesa={qtdePessoasNaMesa}&numeroMesaParaAssociar={numeroMesaParaAssociar}&ideFuncionario={ideFuncionario}&macAddress={macAddress}&hostName={hostName}";
+        public const string AddPrimeiroItemUriTemplate = "addPrimeiroItem?token={token}&droidVersion={droidVersion}" +
+            "&numeroMesa={numeroMesa}" +
+            "&codProduto={codProduto}" +
+            "&ideVendedor={ideVendedor}" +
+            "&qtde={qtde}" +
+            "&valorEtiqueta={valorEtiqueta}" +
+            "&qtdePessoasNaMesa={qtdePessoasNaMesa}" +
+            "&numeroMesaParaAssociar={numeroMesaParaAssociar}" +
+            "&ideFuncionario={ideFuncionario}" +
+            "&macAddress={macAddress}" +
+            "&hostName={hostName}";
         /// <summary>
         /// Same item keys as addPrimeiroItem, minus the table data, with ideMovimento in place of
         /// numeroMesa.
         /// </summary>
-        public const string AddDemaisItensUriTemplate = "addDemaisItens?token={token}&droidVersion={droidVersion}&ideMovimento={ideMovimento}&ideVendedor={ideVendedor}&codProduto={codProduto}&qtde={qtde}&valorEtiqueta={valorEtiqueta}&ideFuncionario={ideFuncionario}&macAddress={macAddress}&hostName={hostName}";
+        public const string AddDemaisItensUriTemplate = "addDemaisItens?token={token}&droidVersion={droidVersion}" +
+            "&ideMovimento={ideMovimento}" +
+            "&ideVendedor={ideVendedor}" +
+            "&codProduto={codProduto}" +
+            "&qtde={qtde}" +
+            "&valorEtiqueta={valorEtiqueta}" +
+            "&ideFuncionario={ideFuncionario}" +
+            "&macAddress={macAddress}" +
+            "&hostName={hostName}";
         public const string GetMovimentoProdutoUriTemplate = "getMovimentoProduto?token={token}&droidVersion={droidVersion}&ideMovimentoProduto={ideMovimentoProduto}&ideMovimento={ideMovimento}";
         /// <summary>
         /// Takes the same item, movement and tipoAdicional as incluirAdicional, without
@@ -44,8 +66,23 @@
         /// <summary>
         /// obsAdicional is free text in the query string, so the client must URL-encode it.
         /// </summary>
-        public const string IncluirAdicionalUriTemplate = "incluirAdicional?token={token}&droidVersion={droidVersion}&ideMovimento={ideMovimento}&ideMovimentoProduto={ideMovimentoProduto}&codProduto={codProduto}&ideVendedor={ideVendedor}&tipoAdicional={tipoAdicional}&qtdeAdicional={qtdeAdicional}&obsAdicional={obsAdicional}&macAddress={macAddress}&hostName={hostName}";
-        public const string IncluirCombinadoUriTemplate = "incluirCombinado?token={token}&droidVersion={droidVersion}&ideMovimento={ideMovimento}&ideMovimentoProduto={ideMovimentoProduto}&codProduto={codProduto}&ideVendedor={ideVendedor}&macAddress={macAddress}&hostName={hostName}";
+        public const string IncluirAdicionalUriTemplate = "incluirAdicional?token={token}&droidVersion={droidVersion}" +
+            "&ideMovimento={ideMovimento}" +
+            "&ideMovimentoProduto={ideMovimentoProduto}" +
+            "&codProduto={codProduto}" +
+            "&ideVendedor={ideVendedor}" +
+            "&tipoAdicional={tipoAdicional}" +
+            "&qtdeAdicional={qtdeAdicional}" +
+            "&obsAdicional={obsAdicional}" +
+            "&macAddress={macAddress}" +
+            "&hostName={hostName}";
+        public const string IncluirCombinadoUriTemplate = "incluirCombinado?token={token}&droidVersion={droidVersion}" +
+            "&ideMovimento={ideMovimento}" +
+            "&ideMovimentoProduto={ideMovimentoProduto}" +
+            "&codProduto={codProduto}" +
+            "&ideVendedor={ideVendedor}" +
+            "&macAddress={macAddress}" +
+            "&hostName={hostName}";
         public const string CancelarItemUriTemplate = "cancelarItem?token={token}&droidVersion={droidVersion}&ideMovimento={ideMovimento}&ideMovimentoProduto={ideMovimentoProduto}&ideFuncionario={ideFuncionario}&macAddress={macAddress}&hostName={hostName}";
         /// <summary>
         /// Names the add-on to remove by ideMovProdAdicional, next to the item and movement it
@@ -89,18 +126,45 @@
         /// The only template here with paging keys (skip, take, orderBy), next to filters by
         /// sequence range, date range, the two situations, client and the apenasUsuarioLogado flag.
         /// </summary>
-        public const string ListUriTemplate = "list?token={token}&droidVersion={droidVersion}&ideFuncionario={ideFuncionario}&ideCliente={ideCliente}&sequenciaInicial={sequenciaInicial}&sequenciafinal={sequenciaFinal}&dataInicial={dataInicial}&dataFinal={dataFinal}&situacaoNfe={situacaoNfe}&situacaoMovimento={situacaoMovimento}&apenasUsuarioLogado={apenasUsuarioLogado}&skip={skip}&take={take}&orderBy={orderBy}&macAddress={macAddress}&hostName={hostName}";
+        public const string ListUriTemplate = "list?token={token}&droidVersion={droidVersion}" +
+            "&ideFuncionario={ideFuncionario}" +
+            "&ideCliente={ideCliente}" +
+            "&sequenciaInicial={sequenciaInicial}" +
+            "&sequenciafinal={sequenciaFinal}" + // the client's key has a lower-case f; keep it
+            "&dataInicial={dataInicial}" +
+            "&dataFinal={dataFinal}" +
+            "&situacaoNfe={situacaoNfe}" +
+            "&situacaoMovimento={situacaoMovimento}" +
+            "&apenasUsuarioLogado={apenasUsuarioLogado}" +
+            "&skip={skip}" +
+            "&take={take}" +
+            "&orderBy={orderBy}" +
+            "&macAddress={macAddress}" +
+            "&hostName={hostName}";
         public const string VerificaPermissaoDesefetivacaoUriTemplate = "verificaPermissaoDesefetivacao?token={token}&droidVersion={droidVersion}&ideFuncionario={ideFuncionario}&macAddress={macAddress}&hostName={hostName}";
         /// <summary>
         /// Adds two flags, isContingencia and envioAvulso, to the usual movement, employee and
         /// machine keys.
         /// </summary>
-        public const string EmiteNfceUriTemplate = "emiteNfce?token={token}&droidVersion={droidVersion}&ideMovimento={ideMovimento}&ideFuncionario={ideFuncionario}&macAddress={macAddress}&hostName={hostName}&isContingencia={isContingencia}&envioAvulso={envioAvulso}";
+        public const string EmiteNfceUriTemplate = "emiteNfce?token={token}&droidVersion={droidVersion}" +
+            "&ideMovimento={ideMovimento}" +
+            "&ideFuncionario={ideFuncionario}" +
+            "&macAddress={macAddress}" +
+            "&hostName={hostName}" +
+            "&isContingencia={isContingencia}" +
+            "&envioAvulso={envioAvulso}";
         /// <summary>
         /// justificativaCancelamento is free text in the URL and must be URL-encoded like obsItem.
         /// </summary>
         public const string CancelaNfceUriTemplate = "cancelaNfce?token={token}&droidVersion={droidVersion}&ideMovimento={ideMovimento}&ideFuncionario={ideFuncionario}&justificativaCancelamento={justificativaCancelamento}&macAddress={macAddress}&hostName={hostName}";
-        public const string ImprimeNfceUriTemplate = "imprimeNfce?token={token}&droidVersion={droidVersion}&ideMovimento={ideMovimento}&ideFuncionario={ideFuncionario}&modeloDroid={modeloDroid}&macAddress={macAddress}&hostName={hostName}&impressaoAvulsa={impressaoAvulsa}&verificaImpressaoAutomatica={verificaImpressaoAutomatica}";
+        public const string ImprimeNfceUriTemplate = "imprimeNfce?token={token}&droidVersion={droidVersion}" +
+            "&ideMovimento={ideMovimento}" +
+            "&ideFuncionario={ideFuncionario}" +
+            "&modeloDroid={modeloDroid}" +
+            "&macAddress={macAddress}" +
+            "&hostName={hostName}" +
+            "&impressaoAvulsa={impressaoAvulsa}" +
+            "&verificaImpressaoAutomatica={verificaImpressaoAutomatica}";
         /// <summary>
         /// Shares its key set with alterarQtdeProduto below; the path alone selects the operation.
         /// </summary>
